A press only speaks up once, when the hold fires at 0.5 s. Nothing lets a button show the hold building up, hide that display when the press is given up, or learn that a finished hold was let go. Please offer these as OnHoldProgressAction (0 to 1), OnHoldCancelAction (taps included) and OnHoldEndAction, plus a readable HoldProgress.

The hold must also belong to a live press. Today it still fires after the pointer has left the object, and two overlapping presses can fire it twice. Leaving or disabling should end the press for good, and a newer press should replace the older one. Existing callbacks otherwise stay as they are.

Pointer down sets m_isHolding, calls OnPointerDownAction and starts WaitForHold. That coroutine wakes at each frame end, gives up if m_isHolding has gone false, and calls OnHoldAction once CLICK_THRESHOLD has passed. Between the down and that call, a consumer hears nothing. A button that wants to draw a filling ring has to run a second clock of its own and guess when the real one has given up.

The guess is hard to get right because the file has no single idea of a press ending. The only thing that stops the coroutine is m_isHolding, and pointer up is what clears it. OnPointerExit clears the shared m_lastTouchedObject, which its comment says cancels a pending hover, but WaitForHold never looks at that. It receives currentObject as a parameter and does not use it.

Take a press at 2.0 that slides off the object at 2.2 while the finger stays down. Under the present lines OnPointerExitAction runs at 2.2, m_isHolding stays true, and OnHoldAction still runs at the first frame end at or after 2.5, on an object nobody is touching. With progress on top of that, a ring would keep filling after the pointer has gone. So the progress feature and the stale hold have to be settled together.

With the new lines, the same press reports 0 right after OnPointerDownAction, climbs to about 0.4 by 2.2, and then OnPointerExit ends it. OnHoldCancelAction runs ahead of OnPointerExitAction, HoldProgress drops to 0, and the coroutine quits at its next wake-up without calling OnHoldAction. The later pointer up finds no press to end, so cancel is not sent a second time.

I want one place where a press ends, and that is EndHold. It does nothing if m_isHolding is already false; otherwise it resets the state and calls exactly one of OnHoldEndAction or OnHoldCancelAction, depending on whether the hold was reached. Pointer up, pointer exit, a disable and a newer press all go through it. Setting m_isHolding to false in each of those places would stop the timer too, but each would then need its own copy of the choice between cancel and end.

A flag alone does not tell one press from the next. If a second finger lands on the same object at 0.3 while the first has been down since 0, the flag is simply true for both coroutines, and OnHoldAction runs at about 0.5 and again at about 0.8. The same can happen if a release and a new press fall between two frame ends, because the old coroutine never sees the false value. I therefore give each coroutine the value of m_pressId at its start, and EndHold moves that number on.

With that number the two-finger case gives a cancel at 0.3, progress starting again from 0, and one hold at about 0.8. I do not try to follow the pointers separately. Lifting either finger clears m_isHolding today, and either one will still end the current press. Real per-finger tracking would change what a tap means on this object, which is a larger question than the one asked here.

Keeping the Coroutine object and calling StopCoroutine would be the other obvious route. StartCoroutine runs the body up to its first yield before it returns, though, and the first progress report happens in that stretch. A callback that ended the press there would find no stored handle yet. Comparing a number after each wake-up has no such gap, and it stays close to the check the coroutine already makes.

Callbacks can act on the handler in other ways too. OnPointerDownAction might deactivate the object, in which case OnDisable ends the press before the coroutine is started, so pointer down checks m_isHolding before it calls StartCoroutine. The report of 1 can also lead a consumer to end the press, so the number is compared again after it. In that case the consumer gets a cancel, and OnHoldAction is not called for a press that is over.

m_holdCompleted is set just before OnHoldAction and not after it. A hold action that closes its own panel probably disables this object on the spot, and that press did reach its hold, so the right answer is OnHoldEndAction. I keep it as a separate flag and do not derive it from a progress of 1, because the report of 1 comes slightly earlier than the hold itself.

OnDisable is new and is protected virtual, like the OnDestroy next to it. Deactivating the object kills its coroutines without a word, which would leave a ring half full on the screen and m_isHolding stuck at true. Disabling only the component leaves the coroutine running, and there the changed number makes it quit. OnDestroy can stay as it is, since an active component is disabled before it is destroyed.

Taps keep their rule: pointer up still compares the time since m_startClickTime with CLICK_THRESHOLD. For a press at 2.0 released at 2.3, the tap is decided as today, and a consumer of the new callbacks sees progress up to roughly 0.6 followed by a cancel before the tap check. Sending cancel for taps is deliberate, because whatever was drawn for the progress has to disappear then as well. The tests that set OnTapAction, OnHoldAction, OnPointerEnterAction and OnPointerExitAction assign none of the new callbacks, and each of those is null-checked.

One small gap stays. If the last frame end falls at 0.49 s and the release is handled at 0.51 s, the press is too long for a tap and the hold has not fired yet, so neither happens. That is already so today, because the coroutine sees the release before it looks at the time again. The consumer now at least gets a cancel. Firing a hold during the release would be a new behaviour that I do not want to slip in.

Tests should pin the order and the count. A full press gives progress that starts at 0, never falls and ends at 1, then one hold, then one end on release. A short press gives one cancel and one tap. Leaving at 0.2 s gives one cancel and no hold even after a second of waiting, and coming back with the finger still down does not revive it. Two overlapping presses give one hold, and deactivating in the middle of a press gives one cancel and a HoldProgress of 0.

@@ -1,7 +1,10 @@
 /*
  * Turns pointer events on an object into tap, hold, hover, release and stop-interacting callbacks.
- * Pointer down records the time and starts a coroutine that fires OnHoldAction if the press lasts
- * 0.5 s. Pointer up within 0.5 s counts as a tap, optionally limited by a tap rate. Entering
+ * Pointer down records the time and starts a coroutine that reports the progress of the press and
+ * fires OnHoldAction if it lasts 0.5 s. A press ends on pointer up, on pointer exit, when the
+ * handler is disabled or when a newer press replaces it. It then sends OnHoldEndAction if the hold
+ * had fired and OnHoldCancelAction if not.
+ * Pointer up within 0.5 s counts as a tap, optionally limited by a tap rate. Entering
  * starts a hover coroutine that fires OnHoverAction if this handler stays the last touched one for
  * 0.5 s. A static reference shared by all handlers tracks the active one, so entering another
  * handler sends OnStopInteractingAction to the previous one.
@@ -23,6 +26,20 @@
 	const float TAP_RATE = 0.5f;
 	
 	public System.Action OnHoldAction;
+	/// <summary>
+	/// Called every frame while a press builds up to a hold, with 0 at pointer down and 1 just
+	/// before OnHoldAction.
+	/// </summary>
+	public System.Action<float> OnHoldProgressAction;
+	/// <summary>
+	/// Called when a press ends before OnHoldAction has fired. This includes taps, so anything
+	/// shown for the progress can be hidden here.
+	/// </summary>
+	public System.Action OnHoldCancelAction;
+	/// <summary>
+	/// Called when a press that did reach OnHoldAction ends.
+	/// </summary>
+	public System.Action OnHoldEndAction;
 	public System.Action OnHoverAction;
 	public System.Action OnTapAction;
 	public System.Action OnReleaseAction;
@@ -40,7 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True from pointer down until EndHold.
+	/// </summary>
 	private bool m_isHolding = false;
+	/// <summary>
+	/// True once the current press has reached its hold. Decides which callback EndHold sends.
+	/// </summary>
+	private bool m_holdCompleted = false;
+	/// <summary>
+	/// Goes up whenever a press ends, so a coroutine can tell that its own press is over.
+	/// </summary>
+	private int m_pressId = 0;
+	private float m_holdProgress = 0f;
+	/// <summary>
+	/// How far the current press has come towards a hold, from 0 to 1. Stays at 1 while a completed
+	/// hold lasts and is 0 when nothing is pressed.
+	/// </summary>
+	public float HoldProgress {
+		get {
+			return m_holdProgress;
+		}
+	}
+
 	/// <summary>
 	/// Static, so all handlers share one active object.
 	/// </summary>
@@ -84,6 +123,9 @@
 		// producing a tap.
 		m_lastTouchedObject = null;
 		
+		// A press that has left the object can no longer become a hold, even if it comes back.
+		EndHold();
+
 		if(OnPointerExitAction != null) {
 			OnPointerExitAction();
 		}
@@ -104,14 +146,17 @@
 		m_lastEventData = eventData;
 		m_lastTouchedObject = this;
 
-		m_isHolding = true;
+		BeginHold();
 		m_startClickTime = Time.time;
 
 		if(OnPointerDownAction != null) {
 			OnPointerDownAction();
 		}
 
-		StartCoroutine(WaitForHold(m_lastTouchedObject));
+		// The callback above may have ended the press already, e.g. by deactivating the object.
+		if(m_isHolding) {
+			StartCoroutine(WaitForHold(m_pressId));
+		}
 	}
 	#endregion
 
@@ -120,7 +165,8 @@
 	{
 		m_lastEventData = eventData;
 
-		m_isHolding = false;
+		// Comes first, so that the cancel or end callback is always sent ahead of a tap.
+		EndHold();
 
 		// For example, down at 2.0 and up at 2.3 is a tap. With the tap rate on and the last tap
 		// at 1.9, the 0.4 s gap fails and is only logged. m_lastTapTime updates even when the drag
@@ -157,6 +203,13 @@
 	}
 
 	/// <summary>
+	/// No pointer up can be relied on after this, so a press in progress ends here.
+	/// </summary>
+	protected virtual void OnDisable() {
+		EndHold();
+	}
+
+	/// <summary>
 	/// Clears the shared reference so other handlers do not call into a destroyed object.
 	/// </summary>
 	protected virtual void OnDestroy() {
@@ -166,19 +219,76 @@
 	}
 
 	#endregion
+	#region hold tracking
+	/// <summary>
+	/// Marks the start of a press. A press that is still open, for example from another finger, is
+	/// ended first, so there is never more than one.
+	/// </summary>
+	void BeginHold() {
+		EndHold();
+		m_isHolding = true;
+	}
+
+	/// <summary>
+	/// Ends the current press and sends either OnHoldEndAction or OnHoldCancelAction. Does nothing
+	/// if there is no press, so each press is ended only once.
+	/// </summary>
+	void EndHold() {
+		if(!m_isHolding) {
+			return;
+		}
+
+		// The state is reset before the callbacks, which may start or end a press themselves.
+		var wasCompleted = m_holdCompleted;
+		m_isHolding = false;
+		m_holdCompleted = false;
+		m_holdProgress = 0f;
+		m_pressId++;
+
+		if(wasCompleted) {
+			if(OnHoldEndAction != null) {
+				OnHoldEndAction();
+			}
+		} else {
+			if(OnHoldCancelAction != null) {
+				OnHoldCancelAction();
+			}
+		}
+	}
+
+	void ReportHoldProgress(float progress) {
+		m_holdProgress = progress;
+
+		if(OnHoldProgressAction != null) {
+			OnHoldProgressAction(progress);
+		}
+	}
+	#endregion
 	#region some coroutines
 	/// <summary>
-	/// Checks once per frame end and quits as soon as pointer up clears m_isHolding.
-	/// </summary>
-	IEnumerator WaitForHold(PointerEventHandler currentObject) {
+	/// Reports progress once per frame end and quits as soon as the press it was started for is
+	/// over, even if a newer press is already running.
+	/// </summary>
+	IEnumerator WaitForHold(int pressId) {
 		float startTime = Time.time;
-		while((Time.time - startTime) < CLICK_THRESHOLD) {
+		float elapsed = 0f;
+		while(elapsed < CLICK_THRESHOLD) {
+			ReportHoldProgress(elapsed / CLICK_THRESHOLD);
 			yield return new WaitForEndOfFrame();
-			if(!m_isHolding) {
+			if(m_pressId != pressId) {
 				yield break;
 			}
-		}
-
+			elapsed = Time.time - startTime;
+		}
+
+		ReportHoldProgress(1f);
+		// The progress callback may have ended the press.
+		if(m_pressId != pressId) {
+			yield break;
+		}
+
+		// Set before the callback, so that a press ended from inside it counts as a completed hold.
+		m_holdCompleted = true;
 		if(OnHoldAction != null) {
 			OnHoldAction();
 		}
